The back-press and permission-result handlers in the main activity are harder to read than they need to be. The permission handler nests its conditions two levels deep and builds the same short toast in three separate places, with only the message text differing. The back handler mixes the decision of whether the navigation stack can be popped with the fallback to the default behaviour. These handlers should read as simple, flat decisions with a single way of showing a status toast. Every message, the Bluetooth location flag and the back-navigation behaviour must stay exactly as they are today.

Today `OnRequestPermissionsResult` returns early when `permissions` is null or empty. Otherwise it checks in one compound condition that the first permission is `Manifest.Permission.AccessFineLocation` and that `grantResults` is non-null and non-empty. Inside that branch it nests a second `if` on `grantResults[0] == Permission.Granted`. The method ends in three branches, and each one calls `Toast.MakeText(App.CurrentActivity, ..., ToastLength.Short).Show()` with a different literal. The granted branch also sets `BluetoothManager.Instance.LocationPermission = true` after its toast. The repeated toast call is the clearest duplication in the class. Because the toast code sits inside each branch, a reader has to scan all three blocks to be sure they really differ only in text.

My plan is to pull the toast into one small instance helper that takes the message. I also want to pull the "is this a fine-location result we can read" test into a static predicate. With that predicate, the handler can treat the "Permission denied" case as a guard clause with an early return. That includes the case where fine location came first but no grant result came back. What remains is a single `granted` boolean, one toast that picks between "Permission granted" and "Permission refused", and then the flag assignment when `granted` is true. The order stays the same as now: toast first, then the flag. I keep the existing comment that explains when "Permission denied" appears and move it onto the guard, where it is still accurate.

I considered leaving the nested if/else and only swapping in the toast helper. That removes the repeated call but keeps the two-level nesting, and the interesting outcome would still be buried in the inner else. I also considered merging all three outcomes into one message-returning function. That would hide the side effect on `BluetoothManager` inside something that looks like pure formatting, which is worse. The guard-plus-boolean shape keeps the one side effect visible at the call site.

For `OnBackPressed`, the current code casts `ContentController` with `as NavigationController` and then checks `Controllers.Length > 1` before popping. Otherwise it falls through to `base.OnBackPressed()`. There is also a stray blank line before the closing brace. I want to move the "can we pop, and if so do it" logic into a private `TryPopNavigation` that returns whether it popped. `OnBackPressed` then becomes: log, try to pop, return if it did, else defer to the base class. The condition is inverted inside the helper (`== null || Length <= 1` returns false), which is exactly the negation of the original `!= null && Length > 1`. The comment about a root-only stack leaving through the system behaviour moves along with that condition and stays true.

Edge cases for the permission path. If `permissions` is empty, the unchanged early return still fires before the new predicate runs, so `permissions[0]` inside the predicate is always safe. If `grantResults` is null while the first permission is fine location, the predicate returns false. The guard then shows "Permission denied", as today, and `grantResults[0]` is never reached. If the first permission is something else, the `&&` short-circuits on the string comparison and the outcome is again "Permission denied". Only the first permission is ever examined, as before, and I note that in the predicate so nobody mistakes it for a loop over all results.

Two concrete inputs. With `permissions = { AccessFineLocation }` and `grantResults = { Granted }`, the current code enters the outer branch, then the inner granted branch. It shows "Permission granted" and sets `LocationPermission` to true. The new code passes the guard, computes `granted = true`, shows "Permission granted" and sets the flag. With `permissions = { AccessFineLocation }` and `grantResults = { Denied }`, the current code shows "Permission refused" and leaves the flag alone. The new code computes `granted = false`, shows "Permission refused" and skips the assignment.

For back presses, take a `NavigationController` holding two controllers. Both versions call `PopController(true)` and do not call the base method. With a single controller, or with content that is not a `NavigationController`, both versions call `base.OnBackPressed()`. The log line before either path stays where it is.

Nothing public changes. `SetController` keeps its signature and its cast, so the application class can still hand a root controller to the activity on the UI thread. `OnCreate` is untouched. The new helpers are private or static and need no imports beyond the ones the file already has: `Android.Widget` for `Toast`, `Android` for `Manifest` and `Android.Content.PM` for `Permission`. The overridden method keeps its `[GeneratedEnum]` attribute and signature.

A test worth pinning down would drive `OnRequestPermissionsResult` with four shapes and check the toast text and the flag. Those shapes are: fine location granted, fine location denied, fine location with an empty grant array, and a different first permission. A second test would check that back with a one-element navigation stack reaches the default behaviour, while a two-element stack pops instead. Both tests describe behaviour that already holds and should hold unchanged afterwards.

@@ -44,20 +44,23 @@
         {
             Log.Info("(MainActivity) Back Pressed", null);
 
+            if (TryPopNavigation())
+                return;
+
+            base.OnBackPressed();
+        }
+
+        bool TryPopNavigation()
+        {
             var currentController = ContentController as NavigationController;
 
             // A stack holding only its root screen is not popped, so back then leaves through the
             // system behaviour instead.
-            if (currentController != null && currentController.Controllers.Length > 1)
-            {
-                currentController.PopController(true);
-            }
+            if (currentController == null || currentController.Controllers.Length <= 1)
+                return false;
 
-            else
-            {
-                base.OnBackPressed();
-            }
-
+            currentController.PopController(true);
+            return true;
         }
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
@@ -65,24 +68,31 @@
             if (permissions == null || permissions.Length == 0)
                 return;
 
-            if (permissions[0] == Manifest.Permission.AccessFineLocation && grantResults != null && grantResults.Length > 0)
-            {
-                if (grantResults[0] == Permission.Granted)
-                {
-                    Toast.MakeText(App.CurrentActivity, "Permission granted", ToastLength.Short).Show();
-                    BluetoothManager.Instance.LocationPermission = true;
-                }
-                else
-                {
-                    Toast.MakeText(App.CurrentActivity, "Permission refused", ToastLength.Short).Show();
-                }
-            }
-            else
+            if (!IsFineLocationResult(permissions, grantResults))
             {
                 // Shown when the first permission is not fine location or when no grant result
                 // came back.
-                Toast.MakeText(App.CurrentActivity, "Permission denied", ToastLength.Short).Show();
+                ShowToast("Permission denied");
+                return;
             }
+
+            var granted = grantResults[0] == Permission.Granted;
+            ShowToast(granted ? "Permission granted" : "Permission refused");
+
+            if (granted)
+                BluetoothManager.Instance.LocationPermission = true;
+        }
+
+        static bool IsFineLocationResult(string[] permissions, Permission[] grantResults)
+        {
+            // Only the first requested permission is examined.
+            return permissions[0] == Manifest.Permission.AccessFineLocation
+                && grantResults != null && grantResults.Length > 0;
+        }
+
+        void ShowToast(string message)
+        {
+            Toast.MakeText(App.CurrentActivity, message, ToastLength.Short).Show();
         }
     }
 }
